A match found in a segment's plain text cannot easily be shown together with its tags. A caller has to convert the start and the end separately and choose the right tag handling for each, and an empty match can end up with its end before its start. The placeholder text is only available for the whole segment, and there is no way to ask which inline tags a stretch contains. Callers should be able to turn a plain-text range into a formatted one, with or without the surrounding tags, and get its placeholder text and inline tags. Whole-segment results must stay as they are.

A search normally runs on plain text, because tags would otherwise split words. Its result is a plain position and a length. To show that result in context, the caller needs the matching stretch of formatted text, where tags occupy positions of their own. The class converts a single position with FormattedTextPosFromPlain, but it offers nothing for a range.

Converting a range by hand is harder than it looks, because of the addTagsAtTheEnd parameter. It decides on which side of the tags at a position the result lies, and it defaults to true. A tight range needs true for the start and false for the end. A range that takes in the surrounding tags needs the opposite pair. The current parameter text says only that tags are included in the evaluation, which does not help a caller choose.

Take a segment made of "a", an opening tag, "cat", a closing tag and "s". The formatted length is 7 and the plain text is "acats". A match on "cat" has plain position 1 and length 3. With the default flag on both ends, the start becomes 2 and the end becomes 6. That stretch holds "cat" plus the closing tag, but not the opening one, which is rarely what anyone wants.

With the new FormattedRangeFromPlain, the same match gives start 2 and length 3 when includeOuterTags is false, which is exactly "cat". When includeOuterTags is true, it gives start 1 and length 5, which covers both tags. These are the two sensible answers, and the caller picks between them with a single flag instead of two opposite ones.

The empty match is the awkward case. At plain position 1 with length 0 and no outer tags, the start conversion passes the opening tag and gives 2, while the end conversion stops before it and gives 1. A plain subtraction would return a length of -1. I therefore move the end up to the start, so the range is position 2 with length 0. Position 2 is also what the single-position conversion returns by default, so the two agree. With outer tags wanted, the same empty match gives position 1 and length 1, which is the tag itself.

I build the range method on the existing conversion instead of writing a second walk over the text. A second walk could scan once instead of twice, but it would repeat the rules for stepping over markers, and the two copies could drift apart. Two linear scans for one match are an acceptable price. The start conversion also rejects a bad plain position, so the method only has to check the length itself. It compares the length with what remains after the start, which avoids adding two integers that might overflow.

Once a caller has a formatted range, the next need is to display it. TextWithTags takes only a segment and always walks the whole of it. Cutting a substring from its result would work, since it appends one character per formatted position, but that builds the entire text for each match. An overload with a position and a length is more direct, and the existing method can call it with 0 and the full formatted length.

The present loop also calls GetInlineTagAtPos for every inline tag it meets, and that method counts the inline tags from the start of the text each time. Its own comment admits that this is quadratic in the number of tags. An overload that starts in the middle needs to know how many inline tags come before its start anyway. So I count once up front and then carry the tag number along as the loop advances. The whole-segment case starts from zero and visits the tags in the same order, so it picks the same tag for each marker and produces the same string.

The third piece is the list of inline tags in a range, for a caller that wants the descriptors and not just placeholders. GetInlineTagAtPos already relies on the tag array being in marker order, so the tags of any range form one contiguous slice of ITags. The number of inline tags before the start gives the first index, and the number before the end, minus that index, gives the size. In the example, the range at 1 with length 5 has no inline tag before it and two before its end, so the slice is both tags. The method returns a fresh array, so a caller that writes to the result does not touch the segment's own array.

All three uses need the same count, so I take it out of GetInlineTagAtPos into a small private method. The lookup still checks first that the position holds an inline tag and throws the same exception if it does not. For a valid position it then indexes ITags with the same number as before. Nothing changes for its callers.

The two methods that accept a formatted range need the same bounds check, so it goes into one private method. It throws ArgumentException, the type GetInlineTagAtPos already uses for an unsuitable position, and it names the offending parameter. A position equal to the formatted length is allowed with length 0, because that is what an empty match at the end of the segment converts to. Rejecting it would make the output of the range conversion unusable as input in that one case. An empty segment works with position 0 and length 0 for the same reason, and the whole-segment call relies on that.

I considered a small range type instead of two out parameters. It would read a little better at the call site, but it would put another public type in the library for a pair of integers, and the existing methods here already pass positions as plain int values. Out parameters keep to that style. I also considered extracting a new Segment for the range, but that raises the question of what to do with an opening tag whose closing tag lies outside, and displaying a match does not need an answer to it.

Some documentation belongs to the work. The addTagsAtTheEnd text should say which side of the tags each value selects, since the range conversion depends on exactly that. The class remarks should state that there are two ways of counting positions and which members take which. Passing a plain range to the new overload of TextWithTags would often stay within bounds and quietly show the wrong stretch, so the distinction deserves to be stated up front.

Tests should pin down the example segment with both values of includeOuterTags, then feed each range to the new overload and expect "cat" and "▸cat◂". The empty match should be checked at position 1 with both values, and again at the very end of a segment that closes with a tag. A range that starts after the first tag should return the later tag, which proves that the count begins in the right place. The whole-segment text should still be "a▸cat◂s", and a length one past the end should throw in all three range methods.

@@ -11,6 +11,12 @@
 	/// Examples are character formatting and inline tags (+ attribute-value pairs).
 	/// In case of tagged files (HTML, XLIFF, etc.), a segment would also use structural tags.
 	/// </summary>
+	/// <remarks>
+	/// Positions are counted in one of two ways. Plain-text positions refer to <see cref="PlainText"/>
+	/// and ignore tags; formatted-text positions also count every tag as one character. Members take
+	/// formatted-text positions unless their parameters say otherwise. Use
+	/// <see cref="FormattedRangeFromPlain"/> to convert a match found in the plain text.
+	/// </remarks>
 	/// <seealso cref="SegmentBuilder"/>
 	public class Segment
 	{
@@ -186,7 +192,8 @@
 		/// </summary>
 		/// <param name="plainTextPos">Number of code points in the plain text.</param>
 		/// <param name="addTagsAtTheEnd">A boolean value to evaluate if the tags should be included in the 
-        /// evaluation of a formatted-text position.</param>
+        /// evaluation of a formatted-text position. If true, the result lies after any tags found at the
+        /// position; if false, it lies before them.</param>
 		/// <returns>The position in a formatted-text.</returns>
 		public int FormattedTextPosFromPlain(int plainTextPos, bool addTagsAtTheEnd = true)
 		{
@@ -222,6 +229,32 @@
 
 			return formattedTextPos;
 		}
+
+		/// <summary>
+		/// Converts a plain-text range, such as a match found in <see cref="PlainText"/>, into the
+		/// formatted-text range that covers the same characters.
+		/// </summary>
+		/// <param name="plainTextPos">Start of the range in the plain text.</param>
+		/// <param name="plainTextLength">Length of the range in the plain text.</param>
+		/// <param name="includeOuterTags">True to include the tags directly before and after the range.
+		/// Tags inside the range are always included.</param>
+		/// <param name="formattedTextPos">Start of the range in the formatted text.</param>
+		/// <param name="formattedTextLength">Length of the range in the formatted text.</param>
+		public void FormattedRangeFromPlain(int plainTextPos, int plainTextLength, bool includeOuterTags,
+			out int formattedTextPos, out int formattedTextLength)
+		{
+			// This call also checks plainTextPos.
+			formattedTextPos = FormattedTextPosFromPlain(plainTextPos, !includeOuterTags);
+
+			if (plainTextLength < 0 || plainTextLength > PlainText.Length - plainTextPos)
+				throw new ArgumentException("Value must be non-negative and the range must end within the segment's plain text", "plainTextLength");
+
+			int formattedTextEnd = FormattedTextPosFromPlain(plainTextPos + plainTextLength, includeOuterTags);
+
+			// For an empty range without outer tags, the start lies after the tags at that position
+			// and the end before them; the range is then empty at the start.
+			formattedTextLength = Math.Max(0, formattedTextEnd - formattedTextPos);
+		}
 		#endregion
 		
 
@@ -237,6 +270,19 @@
 				return Text[pos];
 			}
 		}
+
+		/// <summary>
+		/// Throws an exception if the range does not lie within the formatted text.
+		/// </summary>
+		private void checkFormattedRange(int pos, int length)
+		{
+			if (pos < 0 || pos > Text.Length)
+				throw new ArgumentException("Value must be non-negative and <= the length of the segment's formatted text", "pos");
+
+			if (length < 0 || length > Text.Length - pos)
+				throw new ArgumentException("Value must be non-negative and the range must end within the segment's formatted text", "length");
+		}
+
         #region ITag methodes
         /// <summary>
         /// The method returns the specified inline tag.
@@ -250,11 +296,37 @@
             if (!Text[pos].IsInlineTag)
                 throw new ArgumentException("No inline tag found at the specified position.");
 
-            int inlineno = 0;
+            return this.ITags[countInlineTagsBefore(pos)];
+        }
+
+        /// <summary>
+        /// Returns the inline tags within a range of the formatted text, in text order.
+        /// </summary>
+        /// <param name="pos">Start of the range in the formatted text.</param>
+        /// <param name="length">Length of the range in the formatted text.</param>
+        /// <returns>A new array with the inline tags; empty if the range has none.</returns>
+        public InlineTag[] GetInlineTagsInRange(int pos, int length)
+        {
+            checkFormattedRange(pos, length);
+
+            // ITags is in marker order, so the tags of a range are next to each other.
+            int first = countInlineTagsBefore(pos);
+            InlineTag[] tags = new InlineTag[countInlineTagsBefore(pos + length) - first];
+            Array.Copy(this.ITags, first, tags, 0, tags.Length);
+            return tags;
+        }
+
+        /// <summary>
+        /// Counts the inline tags before a formatted-text position. The result is also the index in
+        /// ITags of the first inline tag at or after that position.
+        /// </summary>
+        private int countInlineTagsBefore(int pos)
+        {
+            int count = 0;
             for (int i = 0; i < pos; i++)
-                if (Text[i].IsInlineTag) inlineno++;
-
-            return this.ITags[inlineno];
+                if (Text[i].IsInlineTag) count++;
+
+            return count;
         }
         #endregion
 
@@ -347,14 +419,29 @@
 		/// <returns>Returns a string with replaced tags and no formatting.</returns>
 		public static string TextWithTags(Segment seg)
 		{
-			// Each inline tag lookup rescans the text from the start, so this is quadratic in the
-			// number of tags.
-			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < seg.Text.Length; i++)
+			return TextWithTags(seg, 0, seg.Text.Length);
+		}
+
+		/// <summary>
+		/// Returns a part of the text, in which the tags are replaced with placeholders.
+		/// It does not return formatting information.
+		/// </summary>
+		/// <param name="seg">The segment that contains the text.</param>
+		/// <param name="pos">Start of the range in the formatted text.</param>
+		/// <param name="length">Length of the range in the formatted text.</param>
+		/// <returns>Returns a string with replaced tags and no formatting.</returns>
+		public static string TextWithTags(Segment seg, int pos, int length)
+		{
+			seg.checkFormattedRange(pos, length);
+
+			// The tag number is carried along, so the tags are not counted again for each marker.
+			int inlineno = seg.countInlineTagsBefore(pos);
+			StringBuilder sb = new StringBuilder(length);
+			for (int i = pos; i < pos + length; i++)
 			{
 				char c;
 				if (seg[i].IsInlineTag)
-					c = getInlineTagReplacementChar(seg.GetInlineTagAtPos(i).TagType);
+					c = getInlineTagReplacementChar(seg.ITags[inlineno++].TagType);
 				else
 					c = getNonInlineTagReplacementChar(seg[i]);
 				sb.Append(c);
